On the user list page, the steps for reporting a failure (storing the message, logging where that applies, going to the error page) are written out five times. The delete handler also switches back to the default connection in three separate places. Anyone changing either has to find every copy, and a missed restore would leave later queries running against the system database. We want each of these to live in one place. Nothing should change for users: same messages, same redirects, same choice of which failures are logged, and the grid still reloads on the default connection.

The page has one recurring recipe for failure: put a text in Session["msgError"], sometimes call eventlog_create, then redirect to ErrorPage.aspx under the application path. BindDataGrid has it, the paging handler has it, and the delete handler has it three times: for a message returned by sImpactDB, for an exception thrown around that call, and in its outermost catch. The copies agree today only because each was typed the same way.

The second repetition matters more. The delete handler points clsDB.sConnection at ConnectionString_SYS before its loop and has to point it back at ConnectionString afterwards. That assignment appears after the loop, in the catch for ThreadAbortException and in the catch for Exception. Those are the three ways out of the loop, so the present code is correct, but the correctness depends on every exit remembering the same line.

The cause is that one try block does two jobs. It guards the switched connection, and it also covers the grid reload and the reporting of errors. Because BindDataGrid must run on the default connection, the restore has to happen in the middle of the try, and that position is why the catches need their own copies.

I separate the two jobs. The loop moves into a method of its own, DeleteCheckedUsers, whose try has a finally that restores the connection. The click handler calls that method, then BindDataGrid, and keeps the two catches that decide about reporting. C# runs the finally while control leaves DeleteCheckedUsers, so by the time the handler reaches BindDataGrid or the body of either catch, the default connection is back.

I consider putting a finally directly on the existing handler instead. That does not work as it stands, because the reload sits inside the same try and would then run while the connection still points at the system database. Nesting a second try inside the handler would solve that, but it adds a level to code that already has a try within an if within a loop. A separate method keeps the loop as it is and leaves the handler short enough to read at a glance.

The order in the error path deserves care. Today the outer catch restores the connection first, then stores the message, then logs, then redirects. The logging call probably writes through the same database layer, so it must not run on the system connection. With the finally in the inner method, the restore still comes before anything in the handler's catch, and the order is unchanged.

For the reporting steps I add ShowErrorPage, which takes the text and an exception to log. The copies are not all alike: the two inside the loop store and redirect without logging, while the other three also log. I want to keep that difference, so the second argument may be null, and then logging is skipped. Passing it explicitly makes the choice visible at each call.

The alternative is a pair of methods, one that only shows and one that logs and then calls the first. That either logs before the message is stored, which reverses the present order, or stores the message twice. If eventlog_create itself throws, the present code has already stored the text in the session. One method with the three steps in sequence keeps that true without any trick.

Response.Redirect ends the request by raising ThreadAbortException, and moving it into a helper does not alter that: the abort passes through ShowErrorPage into whoever calls it. The catch inside the loop that rethrows the abort therefore has to stay, otherwise the catch for Exception beneath it would take the abort and replace the message from sImpactDB. The handler needs its own rethrow for the same reason, even though it no longer has a connection to restore there.

Take two checked rows with IDs 7 and 9, where deleting 7 returns "User is in use". Under the present lines the connection goes to the system one, the text is stored, the redirect aborts, the inner catch rethrows, and the outer abort catch restores the connection and rethrows. Under the new lines ShowErrorPage receives "User is in use" and null, stores the text and redirects; the abort leaves the loop, the finally restores the connection, and the handler rethrows. In both cases the session holds "User is in use", nothing is logged by the page, and row 9 is not attempted.

Now take a row where FindControl("chkDelete") gives null. Reading Checked throws a NullReferenceException outside the inner try. Today the outer catch restores the connection, stores the exception's message, logs it and redirects. Afterwards the finally restores, the handler catches the same exception and hands its message and the exception itself to ShowErrorPage, which stores, logs and redirects. When every delete returns an empty string, both versions restore once and then reload the grid.

One small difference is worth checking. If the reload itself fails and redirects, the present abort catch assigns the default connection a second time. The new handler does not, since it was already restored before the reload began. That matters only if loading the users changes clsDB.sConnection on its own, which is unlikely; the present success path has no restore after the reload either.

The paging handler has an oddity that I leave alone. Its catch for Exception also receives the abort when BindDataGrid has already redirected, so the stored message becomes that of the abort. Correcting that would change what the user reads on the error page, and this work is meant to change nothing visible. Having the steps in one method makes it easier to take up separately. The comment above the loop, which says the outer catch restores the connection, does have to change, because the finally block does it now.

Tests should pin the outcomes, not the structure. After a clean delete, after a delete that returns a message, after one that throws, and after a failure outside the inner try, clsDB.sConnection should equal the default connection string. The session message should match the returned text or the exception's message. Logging should happen for the failure outside the inner try and not for the two delete failures. A last case should confirm that the grid reload sees the default connection, since that is the ordering most easily broken by a later rearrangement.

@@ -55,11 +55,7 @@
         }
         catch (Exception ex)
         {
-            // On failure the message is kept in Session["msgError"], the exception is logged
-            // against Mession.GlbUser, and Redirect ends the request.
-            this.Session["msgError"] = ex.Message.ToString();
-            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            ShowErrorPage(ex.Message.ToString(), ex);
         }
     }
     protected void dtgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -77,12 +73,32 @@
         }
         catch (Exception ex)
         {
-            this.Session["msgError"] = ex.Message.ToString();
-            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+            ShowErrorPage(ex.Message.ToString(), ex);
         }
     }
     protected void cmdDelete_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            DeleteCheckedUsers();
+            // The grid reloads only after DeleteCheckedUsers has restored the connection, so the
+            // user query runs on the default connection.
+            BindDataGrid();
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // The abort raised by Redirect continues. The error page already has its message.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            ShowErrorPage(ex.Message.ToString(), ex);
+        }
+    }
+
+    // Deletes every checked row on the system connection. The default connection is back in place
+    // whenever this method is left, by return or by exception.
+    private void DeleteCheckedUsers()
     {
         try
         {
@@ -93,7 +109,7 @@
             // All deletes in the loop share the system connection set here.
             clsDB.sConnection = Framework.Com.Config.ConnectionString_SYS;
             // Cells[0] must hold the UserID. The first failed delete redirects, which ends the
-            // request, so later checked rows stay; the outer catch restores the connection.
+            // request, so later checked rows stay; the finally block restores the connection.
             for (index = 0; index < dtgList.Items.Count; index++)
             {
                 strMess = "";
@@ -107,8 +123,7 @@
                         strMess = clsDB.sImpactDB("Delete", "spfrmSYS_User", "@UserID", strID, PageUserID);
                         if (strMess != "")
                         {
-                           this.Session["msgError"] = strMess;
-                           Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+                           ShowErrorPage(strMess, null);
                         }
 
                     }
@@ -118,33 +133,17 @@
                     }
                     catch (Exception ex)
                     {
-                        this.Session["msgError"] = ex.Message.ToString();
-                        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+                        ShowErrorPage(ex.Message.ToString(), null);
                     }
 
                 }
             }
+        }
+        finally
+        {
+            // Runs on success, on the abort raised by Redirect and on any other exception, so no
+            // outcome leaves the connection pointing at the system database.
             clsDB.sConnection = Framework.Com.Config.ConnectionString;
-            // The grid reloads only after the connection is restored, so the user query runs on
-            // the default connection.
-            BindDataGrid();
-        }
-        catch (System.Threading.ThreadAbortException)
-        {
-            // The abort raised by Redirect arrives here. The connection is restored and the abort
-            // continues.
-            clsDB.sConnection = Framework.Com.Config.ConnectionString;
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // The default connection is restored before redirecting, so a failure does not leave
-            // the connection pointing at the system database.
-            clsDB.sConnection = Framework.Com.Config.ConnectionString;
-            this.Session["msgError"] = ex.Message.ToString();
-            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, ex);
-            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
-
         }
     }
 
@@ -153,4 +152,17 @@
         // Leaves the list for NewUser.aspx.
         Response.Redirect("NewUser.aspx");
     }
+
+    // Keeps the message in Session["msgError"] and sends the user to ErrorPage.aspx. Redirect ends
+    // the request by raising ThreadAbortException, so callers must let that exception through.
+    // exLog is logged against Mession.GlbUser; pass null for failures that are not logged.
+    private void ShowErrorPage(string strError, Exception exLog)
+    {
+        this.Session["msgError"] = strError;
+        if (exLog != null)
+        {
+            Framework.Com.clsEventLog.eventlog_create(Mession.GlbUser, "", this, exLog);
+        }
+        Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+    }
 }
